An avatar slot reads its state only once, in Start, and again when some slot is selected. If the avatar panel is hidden and shown again, or a share or new score happens while it is open, a locked slot keeps stale progress and can stay locked after its condition is met. The slot should keep itself in sync: re-check when it becomes visible again, and keep checking while it is locked. A locked slot must also never become the saved avatar, even if its select message arrives. The lock, selectable and selected display should come from one clear state.

Today the slot decides what to show in UpdateItem. It asks PlayerAvatarController.GetStateAvatar whether the index is unlocked and compares GameStatesSave.GetAvatarIndex with its own index. Then it calls one of three methods: SetStateIsSelected, SetStateIsCanSelect or SetStateIsLock. Each of the three toggles the same five objects (selectedBtn, selectBtn, lockBtn, requirementTxt, stateCondistionTxt) with a different pattern of true and false. Only the lock variant also fills in the progress text. The state itself is never kept. Once UpdateItem returns, nothing on the slot remembers whether it is locked.

UpdateItem runs from Start and from outside. SelectBtn saves the index and asks PlayerAvatarController.instance.UpdateStateSelectItems to refresh, and that controller probably loops over its select items and calls UpdateItem on each. So a slot is refreshed in only two cases: when it first starts, and when the player picks some avatar. Start runs only once per object. If the panel holding these slots is switched off after a game and switched on again, nothing refreshes it. The Update method is empty, so nothing refreshes the slot while it is on screen either.

Here is what that means in practice. Take index 1, locked, with a high score of 12. The text is set to "(12/" followed by AVATAR_CONDISTION_01 and ")". The player goes off, plays, and gets a high score of 30, and the panel comes back. Today the slot still reads "(12/…)", because neither Start nor any selection ran again. If 30 meets the condition, the slot stays locked anyway until the player happens to select another avatar. Index 2 behaves the same way with the share count. A share done while the avatar screen is open leaves "(0/…)" on the slot indefinitely.

I want the slot to own its state explicitly. I'll add a small public enum with Lock, CanSelect and Selected, plus a private field holding the current value and a read-only State property. Nothing external has to use the property. It is there so the controller or a scene can ask a slot what it shows without repeating the GetStateAvatar and GetAvatarIndex logic. The enum is nested in SelectItem, so the name cannot collide with anything else in the program. The public index field keeps its name and meaning, and the controller reads it in its paging checks. UpdateItem stays public with the same signature.

UpdateItem becomes two steps. First a GetCurrentState method returns Lock when GetStateAvatar is false, Selected when the saved index matches, and CanSelect otherwise. That is the same decision the nested ifs make now, just flattened. Then ApplyState sets each of the five objects from that single value. selectedBtn is active only for Selected, selectBtn only for CanSelect, and lockBtn, requirementTxt and stateCondistionTxt only for Lock. When the state is Lock, ApplyState calls UpdateStateCondistionTxt, as SetStateIsLock does today. Each state produces exactly the same five SetActive values as the method it replaces, so the look of every state is unchanged. Collapsing the three copies is the point: there is now one place that decides visibility, instead of three places that must be kept in agreement.

To cover the hidden panel, I'll add OnEnable. I could move the whole first refresh from Start into OnEnable, but OnEnable on the first activation runs during the same phase as other objects' Awake. PlayerAvatarController may not be ready by then, so I'd rather not move the first read earlier than it is now. Instead Start sets a started flag and then calls UpdateItem as before. OnEnable calls UpdateItem only once that flag is set. The first refresh happens exactly when it does today, and every later re-enable reads fresh values.

To cover changes while the screen is open, the empty Update gets a body. Only a locked slot can change on its own. A selectable or selected slot only changes when the saved index changes, and that always goes through SelectBtn and the controller. So Update returns at once unless the state is Lock. For a locked slot it adds Time.deltaTime to a timer and calls UpdateItem once the timer reaches a new serialized lockRefreshInterval, which defaults to 1 second. The GameStatesSave getters probably read stored preferences, which is too heavy to do every frame for several slots, so polling once a second is enough. UpdateItem resets the timer, so a refresh from any source restarts the wait. An interval of zero or less turns the polling off, which gives a scene author a way back to today's behaviour. Existing prefabs have no stored value for the new field, so Unity keeps the initializer value of 1.

With this, the index 2 example changes. After a share while the screen is open, the locked slot shows "(1/" followed by AVATAR_CONDISTION_02 and ")" within about a second. If the share meets the condition, the slot switches itself to CanSelect and its select button appears. When it unlocks it shows CanSelect rather than Selected unless the saved index already points at it, because GetCurrentState decides that the same way as before. For the index 1 example, hiding and showing the panel now gives "(30/…)", or unlocks the slot if 30 meets the condition.

SelectBtn is private and probably reached by a button sending it a message. Today it saves the index without asking whether the slot is unlocked. Normally selectBtn is hidden on a locked slot, but the saved state may have moved since the last refresh, and some other button on the slot may send the same message. So SelectBtn will first call UpdateItem to re-read the state, then return without saving if the state is Lock. For an unlocked slot it saves the index and asks the controller to refresh, exactly as now. Re-selecting the already selected slot still goes through, so nothing a player can do today stops working. I'll extend the existing comment there to mention the guard.

UpdateStateCondistionTxt stays as it is. Indexes 1 to 5 build the same strings, and any other index still leaves the text alone. Its comment stays accurate. The header comment at the top of the class says the state comes from GetStateAvatar and the saved index. That remains true, but it should now also say that the slot re-checks when enabled again and periodically while locked. I'll amend it so the description matches the new behaviour.

Tests should pin down several things. First, for each combination of GetStateAvatar and saved index, the slot reports the right State and the five objects match the old SetState methods. Second, disabling and re-enabling a slot after changing the high score updates the text. Third, with a positive interval a locked slot unlocks within that interval once its condition holds, and with zero it never polls. Fourth, a selectable or selected slot does not refresh from Update. Fifth, calling SelectBtn on a locked slot leaves GameStatesSave.GetAvatarIndex unchanged.

@@ -2,10 +2,19 @@
  * Shows one avatar slot in one of three states (selected, selectable or locked) by toggling its
  * buttons and texts. The state comes from PlayerAvatarController.GetStateAvatar for this index and
  * from the saved avatar index. A locked slot also shows its progress toward the unlock condition.
+ * The state is read again whenever the slot is enabled again, and periodically while it is
+ * locked, so progress and unlocking follow the saved data without waiting for a selection.
  */
 using UnityEngine;
 
 public class SelectItem : MonoBehaviour {
+	public enum ItemState
+	{
+		Lock,
+		CanSelect,
+		Selected
+	}
+
 	public int index;
 
 	[SerializeField]
@@ -25,16 +34,46 @@
 	
 	[SerializeField]
 	PlayerAvatar avatar;
+
+	// Seconds between re-checks of a locked slot; zero or less turns the re-check off.
+	[SerializeField]
+	float lockRefreshInterval = 1f;
+
+	ItemState state = ItemState.Lock;
+
+	float lockRefreshTimer;
+
+	bool started;
+
+	public ItemState State
+	{
+		get { return state; }
+	}
 	
 	void Start()
 	{
+		started = true;
 		UpdateItem();
+	}
+
+	void OnEnable()
+	{
+		// Start only runs once; a slot whose panel is hidden and shown again re-reads its state
+		// here, since scores, shares and the saved index may have changed meanwhile.
+		if (started) {
+			UpdateItem ();
+		}
 	}
 	
 	void SelectBtn()
 	{
 		// After saving the index, PlayerAvatarController is asked to update the select items, so
-		// their states reflect the new choice.
+		// their states reflect the new choice. A slot that is still locked is never saved.
+		UpdateItem ();
+		if (state == ItemState.Lock) {
+			return;
+		}
+
 		GameStatesSave.UpdateAvatarIndex(index);
 
 		PlayerAvatarController.instance.UpdateStateSelectItems();
@@ -42,44 +81,35 @@
 	
 	public void UpdateItem()
 	{
-		if (PlayerAvatarController.GetStateAvatar (index)) {
-			if (GameStatesSave.GetAvatarIndex () == index) {
-				SetStateIsSelected ();
-			} else {
-				SetStateIsCanSelect ();
-			}
-		} else {
-			SetStateIsLock();
-		}
+		lockRefreshTimer = 0f;
+		state = GetCurrentState ();
+		ApplyState (state);
 	}
 
-	void SetStateIsSelected()
+	ItemState GetCurrentState()
 	{
-		selectedBtn.gameObject.SetActive (true);
-		selectBtn.gameObject.SetActive (false);
-		lockBtn.gameObject.SetActive (false);
-		requirementTxt.gameObject.SetActive (false);
-		stateCondistionTxt.gameObject.SetActive (false);
+		if (!PlayerAvatarController.GetStateAvatar (index)) {
+			return ItemState.Lock;
+		}
+		if (GameStatesSave.GetAvatarIndex () == index) {
+			return ItemState.Selected;
+		}
+		return ItemState.CanSelect;
 	}
 
-	void SetStateIsCanSelect()
+	void ApplyState(ItemState newState)
 	{
-		selectedBtn.gameObject.SetActive (false);
-		selectBtn.gameObject.SetActive (true);
-		lockBtn.gameObject.SetActive (false);
-		requirementTxt.gameObject.SetActive (false);
-		stateCondistionTxt.gameObject.SetActive (false);
-	}
+		bool isLock = newState == ItemState.Lock;
 
-	void SetStateIsLock()
-	{
-		selectedBtn.gameObject.SetActive (false);
-		selectBtn.gameObject.SetActive (false);
-		lockBtn.gameObject.SetActive (true);
-		requirementTxt.gameObject.SetActive (true);
-		stateCondistionTxt.gameObject.SetActive (true);
+		selectedBtn.gameObject.SetActive (newState == ItemState.Selected);
+		selectBtn.gameObject.SetActive (newState == ItemState.CanSelect);
+		lockBtn.gameObject.SetActive (isLock);
+		requirementTxt.gameObject.SetActive (isLock);
+		stateCondistionTxt.gameObject.SetActive (isLock);
 
-		UpdateStateCondistionTxt ();
+		if (isLock) {
+			UpdateStateCondistionTxt ();
+		}
 	}
 
 	void UpdateStateCondistionTxt()
@@ -109,6 +139,17 @@
 	
 	void Update()
 	{
-		
+		// Only a locked slot can change on its own (its progress or its unlock condition), so only
+		// it is re-checked, and only every lockRefreshInterval seconds.
+		if (state != ItemState.Lock || lockRefreshInterval <= 0f) {
+			return;
+		}
+
+		lockRefreshTimer += Time.deltaTime;
+		if (lockRefreshTimer < lockRefreshInterval) {
+			return;
+		}
+
+		UpdateItem ();
 	}
 }
